The inline object selector menu item only works if its properties are set in one particular order. Choosing an object or reporting the parent form's state before the matching command is assigned throws a NullReferenceException, as does reading IsEnabled before its delegate is set or clearing that delegate. Let these be assigned in any order. A choice or state that arrives without a command should reach the next command assigned, once, with the latest value. Without a delegate, IsEnabled should return the last value stored, and true if none was. Correctly ordered setup must behave as today.

The item has three pairs of members that depend on each other: SelectedObject with ObjectSelectedCommand, IsParentFormEnabled with ParentFormEnabledChangedCommand, and IsEnabled with IsEnabledDelegate. In each pair the first member calls straight through the second. The header comment says that both commands must be set before those properties are, so the constraint is known, but it rests only on a comment. Nothing in the types or in the signatures tells a caller about it.

The cause is simple. The SelectedObject setter stores the value and then calls objectSelectedCommand.Execute(SelectedObject) on a field that starts out null. IsParentFormEnabled does the same with its own command. In both cases the value is already stored when the exception leaves the setter, but the property change has not been raised. The item is left holding a value that neither the command nor any binding has been told about.

This is an easy trap with an object initializer. Members are assigned in the order in which they are written, so moving SelectedObject one line above ObjectSelectedCommand turns a working item into a crash. For a view model that is configured entirely through settable properties, I think the item should cope with any order and not make every construction site remember the right one.

Skipping the command when it is null would stop the exception, but it would be worse in one respect: the choice would be lost silently. The item would show an object that the handler never received. So I want to remember that a value is undelivered and hand it over when the command arrives. That keeps the basic promise of this class, that choosing an object runs the command for it.

To remember this I use a flag per command, isSelectedObjectPending and isParentFormEnabledPending, and no second copy of the value. The properties already hold the latest value. The flag is needed because the value cannot speak for itself: null is a legitimate selection, which the existing comment says is passed on to the command, and false is a legitimate form state. Testing selectedObject for null would confuse "cleared" with "never set".

Take an object A assigned to SelectedObject on a fresh item, followed by the command. Under the present lines the first assignment throws NullReferenceException. Under the new ones it stores A, marks it pending and raises the property change. Assigning ObjectSelectedCommand then executes the command with A and the flag is cleared. If B is chosen after A and before the command exists, the command runs once, with B only.

I deliberately deliver just the latest value and keep no queue. Both properties describe a current state, and a handler that is attached late has no use for a selection that has already been replaced. Once a command is present, every set still executes it, including a repeat of the same object, because I add no equality check. Assigning a command when nothing is pending executes nothing, so the order that works today gives the same calls as before.

The flag is cleared before Execute, not after it. A handler may well set SelectedObject again, for example to reset the selector to null, and that nested set must run as an ordinary one. If the flag were still up while the handler ran, a handler that also assigned a new command would trigger a second delivery of the same choice. The price is that a command which throws during late delivery does not get that value again, which seems right, since it did receive it.

One consequence deserves care. Late delivery runs the command inside the assignment of the command, so in an initializer it may run before the members written below it are set. A handler that reads other properties of the item could then find them unassigned. I accept this, because that order does not work at all today. It also follows that setting a command to null and then choosing an object no longer throws: the choice waits for the next command.

The order of notifications needs a look too. When the command is present it still runs before RaisePropertyChanged, because the helper is called at the same point in the setter. When it is absent, the property change is raised first and the command follows later. Bindings therefore see the selected object before the handler does, which I find acceptable, since the alternative is to hold back a value that the getter already returns.

IsEnabled is the third pair. Its getter calls the delegate on every read and ignores the isEnabled field, which the setter writes faithfully. I can put that field to use: with a delegate, the delegate still decides every read, and without one the stored value is returned. Assigning false to IsEnabled on an item without a delegate and reading it back throws now, and gives false afterwards. With a delegate that returns true, the same assignment still reads back true.

The field needs a sensible starting value, because a read may come before anything has been stored. I choose true. A menu item that nobody has restricted should be usable, and a binding whose getter throws probably leaves its target at its own default, which for a control is enabled. Starting at false would probably grey out items that look active today. The member still hides the base IsEnabled with new, and I leave that relationship alone.

Assigning a delegate evaluates it once and sends the result through the IsEnabled setter, and I keep that, including the single call. Assigning null now stores null and then throws when it tries to call it. For consistency, clearing should simply return the item to the stored value and raise the change so that bindings read again. That value is whatever last went through the setter, often the result from when the delegate was assigned, so it can be older than the delegate's latest answer.

Tests should use a recording command and check the sequence of arguments. For the selection: command first, then A, gives one call with A; A, then B, then the command gives one call with B; an explicit null before the command gives one call with null; a command on an untouched item gives none. The form state needs the same cases with false. For IsEnabled, they should pin true on a fresh item, a stored false without a delegate, the delegate overriding the stored value, and the fallback after clearing. The comments that state the old ordering rule have to be corrected along with the code.

@@ -1,9 +1,11 @@
 /*
  * View model for a menu item that hosts an inline object selector, shown through the
  * "ObjectSelectorDataTemplate" template. Choosing an object or changing the parent form's enabled
- * state runs the command assigned for it before the property change is raised, so both commands
- * must be set before those properties are. IsEnabled is computed by a supplied delegate. An
- * external event handler re-raises its change so that bindings ask the delegate again.
+ * state runs the command assigned for it before the property change is raised. The commands, the
+ * values and the enabled delegate can be assigned in any order: a value that arrives before its
+ * command is kept and handed over once, when the command is assigned. IsEnabled is computed by a
+ * supplied delegate, or is the last stored value while there is none. An external event handler
+ * re-raises its change so that bindings ask the delegate again.
  */
 using System;
 using System.Windows.Input;
@@ -24,19 +26,71 @@
 
         private ICommand objectSelectedCommand;
 
-        /// <summary>
-        /// Команда, которая запусктся при выборе объекта
+        // True while SelectedObject holds a choice that no command has received yet.
+        private bool isSelectedObjectPending;
+
+        /// <summary>
+        /// Команда, которая запусктся при выборе объекта. Если объект выбран до назначения команды,
+        /// она запускается один раз при назначении с последним выбранным объектом
         /// </summary>
         public ICommand ObjectSelectedCommand {
             get { return objectSelectedCommand; }
-            set { objectSelectedCommand = value; }
+            set {
+                objectSelectedCommand = value;
+
+                if (isSelectedObjectPending) {
+                    ExecuteObjectSelectedCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the selected object to the command. Without a command the choice is marked as
+        /// pending, and assigning the command calls this method again.
+        /// </summary>
+        private void ExecuteObjectSelectedCommand() {
+            if (objectSelectedCommand == null) {
+                isSelectedObjectPending = true;
+                return;
+            }
+
+            // Cleared before the call, so that a command which sets SelectedObject or assigns
+            // another command does not cause the same choice to be delivered twice.
+            isSelectedObjectPending = false;
+            objectSelectedCommand.Execute(SelectedObject);
         }
 
         private ICommand parentFormEnabledChangedCommand;
 
+        // True while IsParentFormEnabled holds a state that no command has received yet.
+        private bool isParentFormEnabledPending;
+
+        /// <summary>
+        /// Runs when the parent form's enabled state is set. A state set before the command is
+        /// assigned is passed to it once, at assignment.
+        /// </summary>
         public ICommand ParentFormEnabledChangedCommand {
             get { return parentFormEnabledChangedCommand; }
-            set { parentFormEnabledChangedCommand = value; }
+            set {
+                parentFormEnabledChangedCommand = value;
+
+                if (isParentFormEnabledPending) {
+                    ExecuteParentFormEnabledChangedCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works as ExecuteObjectSelectedCommand does, for the parent form's enabled state.
+        /// </summary>
+        private void ExecuteParentFormEnabledChangedCommand() {
+            if (parentFormEnabledChangedCommand == null) {
+                isParentFormEnabledPending = true;
+                return;
+            }
+
+            isParentFormEnabledPending = false;
+            parentFormEnabledChangedCommand.Execute(IsParentFormEnabled);
         }
 
         private IObject selectedObject;
@@ -50,11 +104,11 @@
             set
             {
                 // The command receives the new object on every set, including a repeat of the same
-                // object or null. Setting this before ObjectSelectedCommand is assigned throws
-                // NullReferenceException.
+                // object or null. While ObjectSelectedCommand is not assigned, only the latest
+                // object is kept for it.
                 selectedObject = value;
 
-                objectSelectedCommand.Execute(SelectedObject);
+                ExecuteObjectSelectedCommand();
 
                 RaisePropertyChanged(() => SelectedObject);
             }
@@ -97,9 +151,9 @@
             set
             {
                 isParentFormEnabled = value;
-                // As with SelectedObject, parentFormEnabledChangedCommand must be assigned first;
-                // it receives the new bool.
-                parentFormEnabledChangedCommand.Execute(IsParentFormEnabled);
+                // As with SelectedObject, the command receives the new bool now, or the latest one
+                // when it is assigned.
+                ExecuteParentFormEnabledChangedCommand();
 
                 RaisePropertyChanged(() => IsParentFormEnabled);
             }
@@ -138,16 +192,17 @@
         }
 
         #region Enabled
-        private bool isEnabled;
+        // Used only while there is no delegate; an item that nobody has restricted is enabled.
+        private bool isEnabled = true;
         /// <summary>
         /// Hides the base IsEnabled with new, so code holding the base type still sees the base
         /// member. The getter calls IsEnabledDelegate on each read and ignores the stored
-        /// isEnabled, so a read before the delegate is set throws.
+        /// isEnabled. Without a delegate it returns the stored value.
         /// </summary>
         public new bool IsEnabled
         {
             get {
-                return IsEnabledDelegate();
+                return isEnabledDelegate != null ? isEnabledDelegate() : isEnabled;
             }
             set {
                 isEnabled = value;
@@ -165,15 +220,21 @@
                 isEnabledDelegate = value;
 
                 // Evaluates the delegate once at assignment and passes the result through the
-                // IsEnabled setter, whose only lasting effect is the change notification.
-                IsEnabled = isEnabledDelegate();
+                // IsEnabled setter, which stores it and raises the change. Clearing the delegate
+                // returns the item to the last stored value.
+                if (isEnabledDelegate != null) {
+                    IsEnabled = isEnabledDelegate();
+                }
+                else {
+                    RaisePropertyChanged(() => IsEnabled);
+                }
             }
         }
         #endregion
 
         /// <summary>
         /// Matches the event handler signature. Raising the change makes bindings read IsEnabled
-        /// again, which calls the delegate for a fresh value.
+        /// again, which calls the delegate, if there is one, for a fresh value.
         /// </summary>
         public void ThirdPartyRightsDocumentViewModel_ThirdPartyOSIsEnabledChanged(object sender, EventArgs e) {
             RaisePropertyChanged(() => IsEnabled);
